The intensify tab tests only ever commit the first equipment in the bag, both for a successful roll and for a lost merge. A tab that ignored the player's selection and always sent the first item would still pass. Nothing checks that the rest of the bag keeps its star level either, and cell details are checked for the boots alone. The tests should prove that a commit acts on the equipment that is checked, including after the player changes their mind, and leaves everything else as it was. A lost merge destroys an item, so hitting the wrong one matters.

The tests for the commit button share a blind spot. The success case checks the cell at Bag[0] and commits, and the lost merge case does the same at Bag[0]. That is the first entry of the bag, so "the selected equipment" and "the first equipment" are the same thing in both. The tests cannot tell a tab that honours the selection from one that sends whatever stands first.

Take such a faulty tab and the present lost merge case. The player checks Bag[0], the tab sends Bag[0], the cell disappears, and the expected list Bag.Skip(1) followed by ten empty slots matches. Everything passes. If the same case checks Bag[2] instead, the faulty tab still destroys Bag[0], the wait for the Bag[2] cell to vanish is never satisfied, and the fault shows.

So the lost merge case should run for more than one position. I turn it into a theory over the indexes 0 and 2, which are the two ends of the bag. The expected cells can no longer be Bag.Skip(1), so I filter the bag by the chosen identifier. For index 0 that gives the last two identifiers and ten empties, exactly as today, and for index 2 it gives the first two and ten empties. The model count of 2 holds in both.

I leave the middle item out on purpose. Its identifier, 0000001002, is probably also what a pet wears, and intensifying worn equipment may follow rules of its own. That deserves a separate case once the rule is checked, and the two ends already separate "selected" from "first" and from "last".

The success case needs a different treatment. Its strength is the exact text: 200 attack at factor 1.1 plus 5 gives 225, and the label reads 青铜剑 0-1. I do not want to blur that by parametrising it, because I only know the exact result for the sword. I keep it whole and add a separate case for the boots, in which the title, the description and the star line are pinned and the dodge line after the upgrade is not. Guessing how a percentage grows would put an unfounded number into a test.

The boots case is also the place to cover a change of mind. It clicks the first cell twice, so that it is checked and then unchecked, and then checks the last cell and commits. A tab that remembers the first choice would upgrade the sword, and the boots' label would stay at 0-0 instead of reaching 布靴 0-1. I uncheck explicitly and do not click straight from one cell to the other, since whether a second check releases the first is a separate question that this case should not settle by accident.

The second gap is what happens to the rest of the bag. After a success, the present lines look at the committed cell and the detail text only. If the reply raised every item by a star, the sword would still read 0-1 and the test would pass. I want the labels of the other equipment read before the commit and compared afterwards, in the success cases and in the lost merge. In the sword case I also pin the model count at 3, the counterpart of the 2 after a loss: a success must not cost an item.

Comparing before with after suits this better than literal labels. It needs no knowledge of the middle item's name and states the actual rule, which is that these do not change. One timing detail matters: a label may only be filled in once a frame has passed, and a snapshot taken too early could hold the prefab's text. The helper that reads the labels therefore steps one short frame of 0.02 first. A small helper for a single label keeps the component lookup in one place for the new assertions.

The detail panel has the same one-item weakness, only from the other end: just Bag[2] is clicked, so a panel stuck on the last item would pass. I make that case a theory too, with the expected text as a parameter. The boots row keeps its present text with 闪避 5%. The sword row expects its name, its description, 星级 0-0 and 攻击 200. The 200 comes from the sum noted in the success case, where 200 is the attack that the first star starts from. Both rows go on to check that the panel is shown and then hidden.

There is one assumption to verify when these run. Seed 7 makes the first roll a success and seed 4 makes it a failure for the sword. For the boots the same first roll should decide the same way, provided the chance at the first star does not depend on the kind of equipment, which is probably so. If it does depend on it, the boots cases need a seed of their own, and the assertions stand as they are.

I considered folding success and loss into one large theory with the seed and the outcome as parameters. The two wait on different conditions and expect differently shaped results, so the body would branch on its own inputs and a failure would be harder to read. Keeping them apart, with shared helpers for labels only, leaves each case saying one thing. No existing check is weakened: every assertion made today for the sword and the boots is still made with the same expected values.

@@ -34,6 +34,18 @@
 		return cell == null ? null : cell.gameObject;
 	}
 
+	static string Label(IntensifyController tab, string name)
+	{
+		return Cell(tab, name).GetComponent<EquipmentItem>()._nameLabel.text;
+	}
+
+	/// <summary>The labels of the bag's equipment except the named one, in bag order.</summary>
+	static List<string> OtherLabels(IntensifyController tab, string name)
+	{
+		Host.Frame(0.02f);
+		return Bag.Where(id => id != name).Select(id => Label(tab, id)).ToList();
+	}
+
 	[Fact]
 	public void TabListsEquipmentThenEmptySlotsUpToCapacity()
 	{
@@ -49,15 +61,17 @@
 		}
 	}
 
-	[Fact]
-	public void CheckingCellShowsItsDetailsAndUncheckingHidesThem()
+	[Theory]
+	[InlineData(0, "青铜剑\n青铜铸成的剑\n星级 0-0\n攻击 200")]
+	[InlineData(2, "布靴\n轻便的布靴\n星级 0-0\n闪避 5%")]
+	public void CheckingCellShowsItsDetailsAndUncheckingHidesThem(int index, string details)
 	{
 		using (ClientHarness client = new ClientHarness())
 		{
 			IntensifyController tab = Tab(client);
-			GameObject cell = Cell(tab, Bag[2]);
+			GameObject cell = Cell(tab, Bag[index]);
 			cell.SendMessage("OnClick");
-			Assert.Equal("布靴\n轻便的布靴\n星级 0-0\n闪避 5%", tab._equipContentLabel.text);
+			Assert.Equal(details, tab._equipContentLabel.text);
 			Assert.True(tab._equipInfoParentObj.activeSelf);
 			cell.SendMessage("OnClick");
 			Assert.False(tab._equipInfoParentObj.activeSelf);
@@ -71,6 +85,7 @@
 		using (ClientHarness client = new ClientHarness(7))
 		{
 			IntensifyController tab = Tab(client);
+			List<string> others = OtherLabels(tab, Bag[0]);
 			GameObject cell = Cell(tab, Bag[0]);
 			cell.SendMessage("OnClick");
 			ClientHarness.Click(tab, "OnIntensifyCommitButtonClicked");
@@ -78,20 +93,46 @@
 			// 200 attack at factor 1.1 plus 5.
 			Assert.Equal("青铜剑\n青铜铸成的剑\n星级 0-1\n攻击 225", tab._equipContentLabel.text);
 			Assert.Equal("青铜剑 0-1", cell.GetComponent<EquipmentItem>()._nameLabel.text);
+			Assert.Equal(others, OtherLabels(tab, Bag[0]));
+			Assert.Equal(3, PacketModel.Instance.getData().Count);
 		}
 	}
 
 	[Fact]
-	public void LostMergeReplacesTheCellWithAnEmptyOne()
+	public void CommitFollowsTheSelectionToAnotherCell()
+	{
+		// Seed 7 makes the first roll a success.
+		using (ClientHarness client = new ClientHarness(7))
+		{
+			IntensifyController tab = Tab(client);
+			List<string> others = OtherLabels(tab, Bag[2]);
+			// The first cell is checked and unchecked again, so the commit must not go to it.
+			Cell(tab, Bag[0]).SendMessage("OnClick");
+			Cell(tab, Bag[0]).SendMessage("OnClick");
+			Cell(tab, Bag[2]).SendMessage("OnClick");
+			ClientHarness.Click(tab, "OnIntensifyCommitButtonClicked");
+			ClientHarness.RunUntil(() => tab._equipContentLabel.text.Contains("星级 0-1"));
+			Assert.Equal(new[] { "布靴", "轻便的布靴", "星级 0-1" }, tab._equipContentLabel.text.Split('\n').Take(3));
+			Assert.Equal("布靴 0-1", Label(tab, Bag[2]));
+			Assert.Equal(others, OtherLabels(tab, Bag[2]));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void LostMergeReplacesTheCellWithAnEmptyOne(int index)
 	{
 		// Seed 4 makes the first roll a failure, and the first star has nothing to fall back to.
 		using (ClientHarness client = new ClientHarness(4))
 		{
 			IntensifyController tab = Tab(client);
-			Cell(tab, Bag[0]).SendMessage("OnClick");
+			List<string> others = OtherLabels(tab, Bag[index]);
+			Cell(tab, Bag[index]).SendMessage("OnClick");
 			ClientHarness.Click(tab, "OnIntensifyCommitButtonClicked");
-			ClientHarness.RunUntil(() => Cell(tab, Bag[0]) == null);
-			Assert.Equal(Bag.Skip(1).Concat(Enumerable.Repeat(Empty, 10)), Cells(tab));
+			ClientHarness.RunUntil(() => Cell(tab, Bag[index]) == null);
+			Assert.Equal(Bag.Where(id => id != Bag[index]).Concat(Enumerable.Repeat(Empty, 10)), Cells(tab));
+			Assert.Equal(others, OtherLabels(tab, Bag[index]));
 			Assert.Equal(2, PacketModel.Instance.getData().Count);
 		}
 	}
